The two strip controls quietly change how their windows react to the mouse. With SuppressHighlighting on, they drop mouse moves while the form is inactive. With ClickThrough on, they rewrite the mouse-activate answer so the first click reaches the item. Nothing records when either happens. When a palette button ignores a first click, or a menu fails to highlight, there is no way to tell whether the strip dropped the message, rewrote it, or left it alone. I want opt-in diagnostic output, enabled through the normal .NET trace configuration under the name "ToolStripExtensions", that reports these decisions. Behaviour must stay exactly as it is.

Both MenuStripEx and ToolStripEx override WndProc in the same way. When the message is WM_MOUSEMOVE, suppressHighlighting is set and the top-level control does not contain focus, the method returns before base.WndProc runs, so the move is dropped. Otherwise the base handler runs. Afterwards, if the message is WM_MOUSEACTIVATE, clickThrough is set and the base left MA_ACTIVATEANDEAT in m.Result, the answer is replaced with MA_ACTIVATE. Both paths are silent. If a click goes missing or a highlight does not appear, the only way to learn what the strip decided is to attach a debugger to a method that runs on every mouse move.

This matters in practice because the two known uses both turn the defaults around. The brush palette's ToolStripEx and the main form's MenuStripEx set ClickThrough to true and SuppressHighlighting to false. So the rewrite path is live in both places, and the drop path only runs if some other form keeps the default. Someone looking at a first click that did or did not take effect needs to see which WM_MOUSEACTIVATE answer the base produced and whether the strip changed it. An answer of MA_NOACTIVATEANDEAT, for example, is left alone on purpose, and that is just as useful to know.

I plan to use System.Diagnostics tracing gated by a TraceSwitch. The file already relies only on the base class library and WinForms, and a TraceSwitch can be switched on from the application configuration without recompiling. That makes the switch name the one thing a user must know, so it goes in the task: "ToolStripExtensions". Adding a public property on each strip was the other option the code suggests, since it already exposes ClickThrough and SuppressHighlighting that way. But that would mean editing the designer code of every form just to diagnose something. It would also put a debugging knob next to real behaviour settings. A switch read from configuration keeps the public surface of both classes unchanged.

Volume is the main edge case. WM_MOUSEMOVE arrives constantly, and with suppression on and the form inactive, every hover over the strip would write a line. So drops are reported only at the Verbose level. Mouse-activate decisions are reported at Info, because they are rare and they are what someone will usually want. Each helper checks the switch level before doing any formatting. When tracing is off, the cost on the mouse-move path is one property read after a condition that already passed.

Because the two classes duplicate their WndProc, I don't want to write the formatting twice. A small internal static class next to WinConst holds the switch and two reporting methods, one for a dropped move and one for an activate decision. It also holds a helper that turns an activate answer into the MA_ name from WinConst, falling back to hex for anything unknown. Keeping it internal means neither caller's compiled surface changes. I am not touching WinConst, whose public constants other code may use.

The rewrite has to keep its meaning exactly. I restructure it as follows. On WM_MOUSEACTIVATE, first capture the answer the base left. Then compute whether the rewrite applies, meaning clickThrough is set and the captured answer equals MA_ACTIVATEANDEAT. Apply the rewrite if so, and then report. The condition is the same conjunction as today, only evaluated once into a local, and the value written is still MA_ACTIVATE. The report receives the original answer rather than the new m.Result, because the interesting fact is what the default handler wanted. Reporting happens after the rewrite, so a trace listener that throws cannot stop the rewrite from being applied.

The early return for a dropped move becomes a block that reports and then returns. The report runs only inside the branch whose condition already dereferenced TopLevelControl, so reading its Name there adds no new null case. The existing expression would already have thrown in that case, and I leave that untouched because the task is diagnostics, not behaviour.

Here is an example with the brush palette. The form is inactive, ClickThrough is true, and the user clicks a button. Probably the base answers MA_ACTIVATEANDEAT, which is 2. Today the strip silently sets m.Result to 1 and the click goes through. With the new lines and the switch at Info, the result is still 1, and one line is written under the category "ToolStripExtensions": ToolStripEx, its Name in quotes, "WM_MOUSEACTIVATE answered MA_ACTIVATEANDEAT, ClickThrough=True, changed to MA_ACTIVATE". If the base had answered MA_ACTIVATE, there is no rewrite in either version, and the line ends with "passed on unchanged". With the switch off, nothing is written in either case.

Second example: a strip that keeps the default SuppressHighlighting of true, on a form without focus, receives a WM_MOUSEMOVE. Today the method simply returns. With the switch at Verbose it returns after one line saying WM_MOUSEMOVE was dropped because the named top-level form does not contain focus. At Info or below it returns exactly as before, with no string built. The name shown for the strip is probably whatever the designer assigned. If a strip was created in code without a name, the quotes will be empty, which is still readable.

A few comments need changing. The header comment describes the two filters and should mention that they can be traced and how to enable that. The comment in each WndProc about the base handler running first stays true, because the captured answer is still read after base.WndProc. The comment above the rewrite gets a sentence saying the decision is reported either way. The XML summary on the new class records the switch name and what each level shows, so nobody has to read the code to configure it.

Trace.WriteLine only produces output when TRACE is defined. That is the default for both standard build configurations, so the switch works in release builds, which is where a user would hit a missed click. I use Trace rather than Debug for that reason. A new using for System.Diagnostics is needed at the top of the file. Nothing else in the file uses that namespace, so it introduces no ambiguity with the WinForms types.

A test should pin down that m.Result after WndProc is unchanged for every combination of clickThrough and base answer, meaning only the pair of true and MA_ACTIVATEANDEAT becomes MA_ACTIVATE. It should also check, with a listener attached and the switch at Info, that exactly one line is written per WM_MOUSEACTIVATE and none per mouse move. At Verbose, a dropped move should produce a line, and the message should still not reach the base handler. The description helper should map 1 through 4 to their MA names and 0 to "0x0".

@@ -4,8 +4,12 @@
  * top-level form lacks focus; if ClickThrough is on, a mouse-activate answer that would swallow
  * the click is changed to plain activation, so the first click on an inactive window also reaches
  * the item.
+ *
+ * Both decisions can be traced: enable the "ToolStripExtensions" trace switch in the application
+ * configuration (Info for mouse-activate answers, Verbose to also see dropped mouse moves).
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ToolStripExtensions
@@ -23,6 +27,46 @@
         public const uint MA_NOACTIVATEANDEAT = 4;
 
     }
+    /// <summary>
+    /// Tracing for the message filtering done by MenuStripEx and ToolStripEx. The switch is named
+    /// "ToolStripExtensions": level Info reports every WM_MOUSEACTIVATE answer and whether it was
+    /// changed, level Verbose also reports each WM_MOUSEMOVE that is dropped.
+    /// </summary>
+    internal static class StripDiagnostics
+    {
+        internal static readonly TraceSwitch Switch =
+            new TraceSwitch("ToolStripExtensions", "Message filtering in MenuStripEx and ToolStripEx");
+
+        internal static string DescribeActivation(IntPtr result)
+        {
+            switch ((uint)result.ToInt64())
+            {
+                case WinConst.MA_ACTIVATE: return "MA_ACTIVATE";
+                case WinConst.MA_ACTIVATEANDEAT: return "MA_ACTIVATEANDEAT";
+                case WinConst.MA_NOACTIVATE: return "MA_NOACTIVATE";
+                case WinConst.MA_NOACTIVATEANDEAT: return "MA_NOACTIVATEANDEAT";
+                default: return "0x" + result.ToInt64().ToString("X");
+            }
+        }
+
+        internal static void MouseMoveDropped(Control strip)
+        {
+            if (!Switch.TraceVerbose)
+                return;
+            Trace.WriteLine(String.Format("{0} '{1}': WM_MOUSEMOVE dropped, top-level form '{2}' does not contain focus",
+                strip.GetType().Name, strip.Name, strip.TopLevelControl.Name), Switch.DisplayName);
+        }
+
+        internal static void MouseActivate(Control strip, IntPtr answer, bool clickThrough, bool rewritten)
+        {
+            if (!Switch.TraceInfo)
+                return;
+            Trace.WriteLine(String.Format("{0} '{1}': WM_MOUSEACTIVATE answered {2}, ClickThrough={3}, {4}",
+                strip.GetType().Name, strip.Name, DescribeActivation(answer), clickThrough,
+                rewritten ? "changed to MA_ACTIVATE" : "passed on unchanged"), Switch.DisplayName);
+        }
+    }
+
     #region MenuStripEx Class
     /// <summary>
     /// MenuStripEx class - Provides the functionality for click-through
@@ -55,7 +99,10 @@
             // This stops the toolstrip from activating when the form gains focus and the mouse happens
             // to be on the toolstrip.
             if ((m.Msg == WinConst.WM_MOUSEMOVE) && suppressHighlighting && (!this.TopLevelControl.ContainsFocus))
+            {
+                StripDiagnostics.MouseMoveDropped(this);
                 return;
+            }
 
             // The base handler must run first, since the rewrite below reads the answer it leaves
             // in m.Result.
@@ -63,8 +110,15 @@
 
             // If the WinConst.WM_MOUSEACTIVATE message returns MA_ACTIVATEANDEAT (if activated with mouse)
             // change it to just MA_ACTIVATE.  Effectively we're being click-through.
-            if ((m.Msg == WinConst.WM_MOUSEACTIVATE) && clickThrough && (m.Result == (IntPtr)WinConst.MA_ACTIVATEANDEAT))
-                m.Result = (IntPtr)WinConst.MA_ACTIVATE;
+            // The original answer and the decision are traced either way.
+            if (m.Msg == WinConst.WM_MOUSEACTIVATE)
+            {
+                IntPtr answer = m.Result;
+                bool rewrite = clickThrough && (answer == (IntPtr)WinConst.MA_ACTIVATEANDEAT);
+                if (rewrite)
+                    m.Result = (IntPtr)WinConst.MA_ACTIVATE;
+                StripDiagnostics.MouseActivate(this, answer, clickThrough, rewrite);
+            }
         }
     }
     #endregion
@@ -101,15 +155,25 @@
             // This stops the toolstrip from activating when the form gains focus and the mouse happens
             // to be on the toolstrip.
             if ((m.Msg == WinConst.WM_MOUSEMOVE) && suppressHighlighting && (!this.TopLevelControl.ContainsFocus))
+            {
+                StripDiagnostics.MouseMoveDropped(this);
                 return;
+            }
 
             // As in MenuStripEx, the default handling fills m.Result before it is checked below.
             base.WndProc(ref m);
 
             // If the WinConst.WM_MOUSEACTIVATE message returns MA_ACTIVATEANDEAT (if activated with mouse)
             // change it to just MA_ACTIVATE.  Effectively we're being click-through.
-            if ((m.Msg == WinConst.WM_MOUSEACTIVATE) && clickThrough && (m.Result == (IntPtr)WinConst.MA_ACTIVATEANDEAT))
-                m.Result = (IntPtr)WinConst.MA_ACTIVATE;
+            // The original answer and the decision are traced either way.
+            if (m.Msg == WinConst.WM_MOUSEACTIVATE)
+            {
+                IntPtr answer = m.Result;
+                bool rewrite = clickThrough && (answer == (IntPtr)WinConst.MA_ACTIVATEANDEAT);
+                if (rewrite)
+                    m.Result = (IntPtr)WinConst.MA_ACTIVATE;
+                StripDiagnostics.MouseActivate(this, answer, clickThrough, rewrite);
+            }
         }
     }
     #endregion
